The records grid in the main window loses the user's place. Deleting a record discards the column sort and can select an unrelated one, and only one record goes even when several are selected. Adding always jumps to the bottom row, even if nothing was added or the sort puts the new record elsewhere. Navigation can select a row that is scrolled out of view.

Delete should remove every selected record, but still refuse to empty the grid, with the existing error. The sort should survive, and the grid should select and show the neighbouring, added, edited or navigated record. If an add brings no new record, the selection should stay where it was.

The handler behind the record buttons treats a position in the grid as if it identified a record. That holds only while the grid shows rows in the order of `controller.ExtraSettings`. Once the user sorts by a column header, the displayed order and the table order differ, and the delete and add branches both go wrong because they work with indexes.

The delete branch is the clearest case. It remembers `SelectedIndex`, removes one row, assigns a new `DataView` to `ItemsSource`, and then selects `index - 1`. A WPF `DataGrid` clears its sort descriptions and the sort arrows on its columns when `ItemsSource` changes. The remembered index therefore comes from the sorted display but is applied to an unsorted one.

Take records with addresses 10, 20, 30 and 40 stored in that order, and a grid sorted descending, so it shows 40, 30, 20, 10. The user deletes 30, which is at index 1. Under the present lines the new view shows 10, 20, 40 and index 0 is selected, so the user lands on 10, although the record above the deleted one was 40. Under the new lines the descending sort is put back, the grid shows 40, 20, 10, and 40 is selected.

The same branch casts `SelectedItem` to a single `DataRowView`, so it removes one record however many are highlighted. The grid's selection mode is set outside this code. If it allows only one selected row, the new code finds one selected record and removes just that one. If it allows several, Delete finally matches what is highlighted.

The add branch assumes that the new record is the last item. With the four records above still sorted descending, adding 25 gives 40, 30, 25, 20, 10, and `Items.Count - 1` is index 4, so 10 gets selected. The new code selects 25 at index 2. The branch also moves to the last row when `EditRow` brings no record at all, which is probably what happens when the user cancels.

My remedy is to identify records by their `DataRow`. A `DataRow` stays the same object when the view around it is rebuilt or reordered, while a `DataRowView` belongs to one view and an index belongs to one ordering. One helper finds the view item that wraps a given row, selects it and scrolls to it, and delete, add and edit all go through it.

I consider dropping the rebinding after a delete, because a `DataView` follows its table by itself and the sort would then survive. However, the existing comment gives the rebinding as the way the grid's items are refreshed, and I do not want to change that contract in the same step. I keep it, take a copy of the sort descriptions beforehand, and put them back afterwards.

Putting the sort back has two parts. The descriptions go into `Items.SortDescriptions` inside `DeferRefresh`, so a sort over two columns causes one refresh. The arrows are a separate property, so each column whose `SortMemberPath` matches gets its `SortDirection` set again. I match by path because columns generated from the source would be new objects after rebinding. If the grid already has the wanted sort, the helper returns at once, so it is cheap to call after `EditRow` too.

The neighbour after a multiple delete needs a rule that agrees with the present one for a single record. I take the displayed record just above the first deleted one, and if the first deleted record is at the top, the first record that survives. If 40 and 20 are deleted from the sorted example, the grid shows 30, 10 and selects 30. `SelectedItems` need not be in display order, so I filter the displayed records instead of trusting its order.

The rule that at least one record remains has to cover the new case of everything being selected. The condition therefore becomes that the grid has at most one record, or that all displayed records are selected, and both show `Strings.FetchLabel102()`. The check for one record still comes before the check for an empty selection, so a grid with a single unselected record still reports the error, as it does now. With several records and none selected, nothing happens.

For adding, I collect the rows of `controller.ExtraSettings` before `EditRow` and look for rows that are new afterwards. One new row is selected wherever it is displayed. No new row means that the earlier record is selected again. If several rows look new, `EditRow` has probably replaced the table, and I fall back to the last item as today. This relies on `EditRow` having put the record into the table by the time it returns, which still has to be checked. The table is saved in every case, as before.

Scrolling is part of the same problem. Setting `SelectedIndex` on a `DataGrid` does not bring the row into view, so pressing Next repeatedly walks the selection off the bottom edge. The four navigation buttons keep their bounds and only gain a `ScrollIntoView`. Double handling is not a concern in the mouse handler: after an edit I reselect the record that was current, which changes nothing if it is still selected, and scroll to it in case the edited value moved it under the sort.

`OnSelectionChanged` stays detached during a delete, from before the first removal until the neighbour is selected, so the handler is not called for intermediate states. With several removals this matters more than before. The order of removing, rebinding, saving and then selecting also stays, with the sort restored between rebinding and saving. `SaveItemsTable` is called once per delete, not once per record.

A test should pin down the sorted cases: deleting 30 from 40, 30, 20, 10 leaves the descending sort and selects 40, and adding 25 selects 25. It should also cover deleting a scattered selection, deleting the top record, selecting all records and getting the error with the table untouched, and an add that brings no row and leaves the selection alone. Without a sort, a single delete should still select the preceding row, or the new top row if the top one was deleted.

@@ -1,14 +1,18 @@
 /*
  * Handles station records and device commands for the main window. Base64 "BITMAP" cells from a
  * station's PROTOCOLS table open the copy dialog or become a panel of value labels. RecordsGrid
- * rows, backed by controller.ExtraSettings, are navigated, added and deleted. Getters marshal
+ * rows, backed by controller.ExtraSettings, are navigated, added and deleted, one or several at a
+ * time, while the grid keeps its column sort and shows the record concerned. Getters marshal
  * reads of the command, sub-command, protocol, address and port controls onto the UI dispatcher so
  * worker threads can call them. ReadDeviceFile builds an ElgasII driver stack over a file-backed
  * interface, asks for a command on the UI thread, runs it and saves the result.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,59 +138,166 @@
       return panel;
     }
 
+    /// <summary>
+    /// Table rows of the records in the order the grid shows them.
+    /// </summary>
+    private List<DataRow> GetDisplayedGridRecords()
+    {
+      // Items that are not records, such as the grid's placeholder for a new row, are left out.
+      return RecordsGrid.Items.OfType<DataRowView>().Select(view => view.Row).ToList();
+    }
+
+    /// <summary>
+    /// Table rows of all selected records in the order the grid shows them.
+    /// </summary>
+    private List<DataRow> GetSelectedGridRecords()
+    {
+      // SelectedItems need not be in display order, so the displayed records are filtered by it.
+      HashSet<DataRow> selected = new HashSet<DataRow>(
+        RecordsGrid.SelectedItems.OfType<DataRowView>().Select(view => view.Row));
+
+      return GetDisplayedGridRecords().Where(record => selected.Contains(record)).ToList();
+    }
+
+    /// <summary>
+    /// Table row of the grid's current SelectedItem, or null when no record is selected.
+    /// </summary>
+    private DataRow GetCurrentGridRecord()
+    {
+      DataRowView view = RecordsGrid.SelectedItem as DataRowView;
+      return view == null ? null : view.Row;
+    }
+
+    /// <summary>
+    /// Selects the item at the given position and scrolls to it.
+    /// </summary>
+    private void MoveGridSelection(int index)
+    {
+      RecordsGrid.SelectedIndex = index;
+      // Setting SelectedIndex alone leaves the scroll position as it is.
+      if (RecordsGrid.SelectedItem != null) RecordsGrid.ScrollIntoView(RecordsGrid.SelectedItem);
+    }
+
+    /// <summary>
+    /// Selects the given record wherever the grid shows it and scrolls to it.
+    /// </summary>
+    /// <returns>false when the grid does not show the record; the selection is then unchanged</returns>
+    private bool SelectGridRecord(DataRow record)
+    {
+      // A DataRowView belongs to one DataView, so the item is looked up by its table row, which
+      // stays the same when the grid is rebound or sorted.
+      DataRowView view = RecordsGrid.Items.OfType<DataRowView>().FirstOrDefault(item => item.Row == record);
+      if (view == null) return false;
+
+      RecordsGrid.SelectedItem = view;
+      RecordsGrid.ScrollIntoView(view);
+      return true;
+    }
+
     private void OnNavigateClicked(object sender, RoutedEventArgs ev)
     {
       // The checks are independent ifs, and each compares the sender with a different button, so
       // only the matching branch acts.
       if (sender == FirstButton)
       {
-        RecordsGrid.SelectedIndex = 0;
+        MoveGridSelection(0);
       }
       // Previous stops at row 0; with no selection (-1) nothing changes.
       if (sender == PreviousButton && RecordsGrid.SelectedIndex > 0)
       {
-        RecordsGrid.SelectedIndex -= 1;
+        MoveGridSelection(RecordsGrid.SelectedIndex - 1);
       }
       // Next stops at the last row. With no selection and 3 items, -1 != 2, so the selection moves
       // to row 0.
       if (sender == NextButton && RecordsGrid.SelectedIndex != RecordsGrid.Items.Count - 1)
       {
-        RecordsGrid.SelectedIndex += 1;
+        MoveGridSelection(RecordsGrid.SelectedIndex + 1);
       }
       if (sender == LastButton)
       {
-        RecordsGrid.SelectedIndex = RecordsGrid.Items.Count - 1;
+        MoveGridSelection(RecordsGrid.Items.Count - 1);
       }
       if (sender == DeleteButton)
       {
-        // At least one row must remain; trying to delete the only row shows an error instead.
-        if (RecordsGrid.Items.Count > 1)
-        {
-          int index = RecordsGrid.SelectedIndex;
-          if (index < 0) return;
-          // OnSelectionChanged is detached while the row is removed, the grid rebound and the
-          // index reset, so these steps do not raise it. It is reattached after the new selection
-          // is set.
-          RecordsGrid.SelectionChanged -= OnSelectionChanged;
-          controller.ExtraSettings.Rows.Remove(((DataRowView)RecordsGrid.SelectedItem).Row);
-          // Rebinding to a new DataView over the changed table refreshes the grid's items.
-          RecordsGrid.ItemsSource = new DataView(controller.ExtraSettings);
-          SaveItemsTable();
-          // The selection moves to the preceding row: deleting row 3 selects row 2, and deleting
-          // row 0 selects the new row 0.
-          if (index == 0) RecordsGrid.SelectedIndex = index;
-          else RecordsGrid.SelectedIndex = index - 1;
-          RecordsGrid.SelectionChanged += OnSelectionChanged;
-        }
-        else controller.ShowError(Strings.FetchLabel102());
+        DeleteGridRecords();
       }
       if (sender == AddButton)
       {
-        // After EditRow, the last item is selected and the table is saved.
-        controller.EditRow(RecordsGrid, true, true);
-        RecordsGrid.SelectedIndex = RecordsGrid.Items.Count - 1;
-        SaveItemsTable();
-      }
+        AddGridRecord();
+      }
+    }
+
+    /// <summary>
+    /// Deletes all selected records, saves the table and selects the neighbouring record.
+    /// </summary>
+    private void DeleteGridRecords()
+    {
+      List<DataRow> displayed = GetDisplayedGridRecords();
+      List<DataRow> selected = GetSelectedGridRecords();
+
+      // At least one record must remain; trying to delete the only record, or all of them at once,
+      // shows an error instead.
+      if (displayed.Count <= 1 || selected.Count == displayed.Count)
+      {
+        controller.ShowError(Strings.FetchLabel102());
+        return;
+      }
+      if (selected.Count == 0) return;
+
+      // The selection moves to the record displayed above the first deleted one: deleting rows 3
+      // and 5 selects row 2. When row 0 is deleted, the first remaining record is selected.
+      int first = displayed.IndexOf(selected[0]);
+      DataRow neighbour;
+      if (first > 0) neighbour = displayed[first - 1];
+      else neighbour = displayed.First(record => !selected.Contains(record));
+
+      // The sort is copied now because the grid clears it when ItemsSource changes.
+      SortDescription[] sorts = RecordsGrid.Items.SortDescriptions.ToArray();
+
+      // OnSelectionChanged is detached while the rows are removed, the grid rebound and the
+      // neighbour selected, so these steps do not raise it. It is reattached after the new
+      // selection is set.
+      RecordsGrid.SelectionChanged -= OnSelectionChanged;
+      foreach (DataRow record in selected)
+      {
+        controller.ExtraSettings.Rows.Remove(record);
+      }
+      // Rebinding to a new DataView over the changed table refreshes the grid's items.
+      RecordsGrid.ItemsSource = new DataView(controller.ExtraSettings);
+      RestoreGridSort(sorts);
+      SaveItemsTable();
+      SelectGridRecord(neighbour);
+      RecordsGrid.SelectionChanged += OnSelectionChanged;
+    }
+
+    /// <summary>
+    /// Lets the user add a record, selects it where the grid shows it and saves the table.
+    /// </summary>
+    private void AddGridRecord()
+    {
+      DataRow previous = GetCurrentGridRecord();
+      SortDescription[] sorts = RecordsGrid.Items.SortDescriptions.ToArray();
+      HashSet<DataRow> known = new HashSet<DataRow>(controller.ExtraSettings.Rows.Cast<DataRow>());
+
+      controller.EditRow(RecordsGrid, true, true);
+      RestoreGridSort(sorts);
+
+      // The added record is the table row that was not there before. In a sorted grid it can be
+      // displayed anywhere, not only at the end.
+      List<DataRow> added = controller.ExtraSettings.Rows.Cast<DataRow>()
+        .Where(record => !known.Contains(record)).ToList();
+
+      if (added.Count == 0)
+      {
+        // Nothing was added, so the user stays on the record selected before.
+        SelectGridRecord(previous);
+      }
+      else if (added.Count > 1 || !SelectGridRecord(added[0]))
+      {
+        // The new record cannot be told apart or is not displayed; the last item is selected.
+        MoveGridSelection(RecordsGrid.Items.Count - 1);
+      }
+      SaveItemsTable();
     }
 
     //ODCHYT OPERACE
@@ -526,9 +637,48 @@
       DataGridRow row = controller.FindAncestor<DataGridRow>(source);
       if (row != null)
       {
+        DataRow edited = GetCurrentGridRecord();
+        SortDescription[] sorts = RecordsGrid.Items.SortDescriptions.ToArray();
+
         controller.EditRow(RecordsGrid, false, true);
+
+        // A changed value can move the record to another place in a sorted grid, so the grid
+        // follows it there.
+        RestoreGridSort(sorts);
+        SelectGridRecord(edited);
       }
       else ev.Handled = true;
+    }
+
+    /// <summary>
+    /// Gives the grid back a column sort copied earlier, including the arrows in the headers.
+    /// </summary>
+    private void RestoreGridSort(SortDescription[] sorts)
+    {
+      SortDescriptionCollection current = RecordsGrid.Items.SortDescriptions;
+      // Nothing to do when the grid still has the same sort.
+      if (current.SequenceEqual(sorts)) return;
+
+      // The refresh is deferred so that a sort over several columns is applied in one step.
+      using (RecordsGrid.Items.DeferRefresh())
+      {
+        current.Clear();
+        foreach (SortDescription sort in sorts)
+        {
+          current.Add(sort);
+        }
+      }
+
+      // The header arrows are separate from the sort itself. Columns are matched by path because
+      // generated columns are new objects after the grid is rebound.
+      foreach (DataGridColumn column in RecordsGrid.Columns)
+      {
+        column.SortDirection = null;
+        foreach (SortDescription sort in sorts)
+        {
+          if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+        }
+      }
     }
 
     internal OBJEKTDATA FindFirstObject(TreeStructure tree, TYP type)
